The attendance report grid gives no sign of where the reader is. After changing page, sorting or deleting a record, nothing on the page states which records are on screen, which page of how many this is, what column the rows are sorted by, or that a delete went through. On a long report that is easy to lose track of. Please have the grid's caption state the record range, the page position and, when a sort is active, the column and direction. After a successful delete it should also say how many records went. An empty report with nothing deleted should show no caption.

GridView3_DataBound is attached to the report grid but has an empty body, and so does SqlDataSource2_Deleted. The grid therefore finishes binding without anything being said about the result, and the affected row count that arrives with a delete is dropped. Everything a reader would want to know is already in the grid or in those event arguments at that moment. It only has to be put into words.

I want to do the work in the DataBound handler and not in the page-changed and sorted handlers. A bound grid rebinds after a page change, a sort or a delete, so DataBound covers all three, and it also covers the first display, which the other two events miss. By then PageIndex, PageCount and the row collection describe what is really going to be rendered. Writing the text in each separate handler would mean describing rows that have not been fetched yet.

For the place to show it I choose the grid's own Caption property. The handler receives the grid as its sender, so I need no new control in the markup and no assumption about what else the page contains. The cost is that any caption set elsewhere on this grid is replaced on each bind. I expect none is set, but the code that builds the grid still has to be checked for that.

The range comes from PageIndex, PageSize and the number of rows. Take a report of 23 records with a page size of 10, opened on its last page: PageIndex is 2 and there are 3 rows. Today the handler leaves the caption alone. With the new lines the first record is 2 * 10 + 1 = 21, the last is 21 + 3 - 1 = 23, and the caption reads "Records 21 - 23, page 3 of 3." Using the actual row count keeps a short last page from claiming 30.

For the sort I prefer the column's header text to the raw sort expression, since the header is what the reader clicked. If that same page is sorted descending on a column headed Name, the caption becomes "Records 21 - 23, page 3 of 3, sorted by Name (descending)." A grid with auto-generated columns has nothing in its Columns collection, and a column may have no header text, so both cases fall back to the expression. If the grid is bound directly to a data set, its SortExpression is probably empty, and the sort part is then simply left out. That is better than naming an order the grid does not know about.

The delete count has to travel from the data source event to the later bind in the same request. A private field on the page is enough for that, because the page object lives for exactly one request and the field starts at zero on the next. I add to it instead of assigning, so several deletes in one request are summed. I count only when there is no exception and AffectedRows is positive, because a provider can report -1 when it has no count. The exception itself is left unhandled, so a failed delete surfaces as it does now.

When the last record is deleted there are no rows, so the range is omitted and the caption is just "1 deleted." Whether that is visible depends on the grid having an empty-data text or template, because without one an empty grid renders nothing. With no rows and no delete the caption is an empty string, which also clears a caption kept in view state from an earlier bind. The table writes its caption as raw markup, so I encode the finished text, and a header containing an ampersand displays correctly. That needs the System.Web import.

The file's opening comment lists what the private helpers take, and it has to mention the grid now. A test should pin down the short last page, a full first page, both sort directions, the fallback to the sort expression, and the empty report. For deletes it should cover one affected row, an affected count of -1 and a delete that raised an exception, where only the first adds to the caption. A further bind in a fresh request should show that the delete message is gone.

@@ -3,11 +3,12 @@
  * region: module selection in View1, record filtering in View2, the report grid in View4, and the
  * connection-string change. The protected handlers use the standard (sender, EventArgs)
  * signatures, so they can be attached to control events. The private helpers take a flag, an error
- * string, or a DataSet with a page number and sort order, which places them behind the handlers in
+ * string, a grid, or a DataSet with a page number and sort order, which places them behind the handlers in
  * the flow of a request.
  */
 using System;
 using System.Data;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using SpineAttendance.UI.Pages.Atten;
@@ -157,6 +158,48 @@
 
     #region Gridview3 Sorting
 
+    // Records deleted during this request, reported the next time the grid binds.
+    private int intRecsDeleted = 0;
+
+    /// <summary>
+    /// Describes the rows on screen: record range, page position, sort order and any delete made in
+    /// this request. Empty when there is nothing to report.
+    /// </summary>
+    private string GetReportCaption(GridView gvReport)
+    {
+        string strCaption = "";
+
+        if (gvReport.Rows.Count > 0)
+        {
+            int intFirst = gvReport.PageIndex * gvReport.PageSize + 1;
+            int intLast = intFirst + gvReport.Rows.Count - 1;
+            strCaption = "Records " + intFirst + " - " + intLast + ", page " + (gvReport.PageIndex + 1) + " of " + gvReport.PageCount;
+
+            if (gvReport.SortExpression != "")
+            {
+                strCaption += ", sorted by " + GetSortColumnName(gvReport);
+                strCaption += gvReport.SortDirection == SortDirection.Descending ? " (descending)" : " (ascending)";
+            }
+            strCaption += ".";
+        }
+        if (intRecsDeleted > 0)
+        {
+            strCaption = (strCaption + " " + intRecsDeleted + " deleted.").Trim();
+        }
+        return HttpUtility.HtmlEncode(strCaption);
+    }
+    private string GetSortColumnName(GridView gvReport)
+    {
+        foreach (DataControlField field in gvReport.Columns)
+        {
+            if (field.SortExpression == gvReport.SortExpression && field.HeaderText != "")
+            {
+                return field.HeaderText;
+            }
+        }
+        return gvReport.SortExpression;
+    }
+
     /// <summary>
     /// GridView3_PageIndexChanged, GridView3_Sorted and GridView3_DataBound are the names attached
     /// to GridView3 when the grid is built. They run after the grid changes page, sorts or finishes
@@ -172,6 +215,8 @@
     }
     protected void GridView3_DataBound(object sender, EventArgs e)
     {
+        GridView gvReport = (GridView)sender;
+        gvReport.Caption = GetReportCaption(gvReport);
        
     }
     /// <summary>
@@ -180,6 +225,10 @@
     /// </summary>
     protected void SqlDataSource2_Deleted(object sender, SqlDataSourceStatusEventArgs e)
     {
+        if (e.Exception == null && e.AffectedRows > 0)
+        {
+            intRecsDeleted += e.AffectedRows;
+        }
         
     }
 
